An installment rule stores how many installments there are and where the remainder of the division should go, but nothing turns a total amount into installment values. Every consumer has to split the amount, round to cents and place the leftover itself, and any of them can get it wrong. The rule should be able to produce the installment amounts for a given total. They must always add up exactly to that total, and the leftover must land where the rule says.

Today the DTO holds four values: FrequenciaDeVencimentos, NumeroDeParcelas, FormaDeTratamentoDeDiasNaoUteis and FormaDeAjusteDeRestoDeDivisao. On top of them it exposes read-only flags such as IsAjustarRestoNaPrimeiraParcela and IsAjustarRestoNaUltimaParcela. The flags say what should happen to the division remainder, but the class never divides anything. The split logic therefore has to live in each caller, and the remainder flags only describe it. The rule is the natural owner of that logic, because everything it needs is stored right here.

I want an instance method that takes the total as a decimal and returns an array with one value per installment. Each installment gets the total divided by the count, truncated to cents with Math.Truncate on the value scaled by 100. The difference between the total and the truncated sum then goes to the first or the last installment, depending on the flag. I truncate instead of rounding because truncation never pushes the sum's magnitude above the total's, so the remainder carries the same sign as the total and is smaller than one cent per installment. I also truncate instead of rounding because MidpointRounding.ToZero is not available on every framework this code may target.

A few combinations need a decision. A rule that is à vista (IsVencimentoAVista) yields a single installment with the whole amount, whatever NumeroDeParcelas says, because the DTO lets the two disagree. When the rule is not à vista and NumeroDeParcelas is zero or negative, the method throws InvalidOperationException. The problem lies in the rule's state, not in the argument, so ArgumentException would point at the wrong thing. The enum probably has only the two remainder options that the flags test. Still, a value matching neither is possible through a cast, and a silent default would hide it. So with more than one installment and neither flag set, the method also throws. With a single installment the position does not matter, so no check is needed there. Negative totals work, because truncation goes toward zero and the remainder keeps the total's sign. Scaling by 100 only overflows near the top of the decimal range, far beyond any real amount.

Two examples. A total of 100.00 in 3 installments with RestoEmPrimeiraParcela gives a base of trunc(10000 / 3) / 100 = 33.33. The remainder is 100.00 − 99.99 = 0.01, so the result is 33.34, 33.33, 33.33. With RestoEmUltimaParcela the same total gives 33.33, 33.33, 33.34. A total of 10.00 in 4 installments divides evenly, so all four installments are 2.50 and the remainder is zero. Today none of these values can be obtained from the rule at all.

Three things change in the file. The method needs System for Math and InvalidOperationException, so the import has to be added. The header comment describes the class as values plus flags, so it gains a sentence about the new method. The method itself goes after Clona. It computes from the stored values on each call, just like the flags. Copia, Clona and the serialized members are untouched, and the existing uses keep compiling and behaving the same.

A test should check that the sum of the returned values equals the total for several uneven divisions. It should check that the extra cent sits in the first or last installment according to the rule. It should also check the à vista case with NumeroDeParcelas set to something other than one, and that a non-à-vista rule with zero installments throws. Running the method on a clone and on a deserialized copy should give the same array, which confirms that nothing new needs copying.

@@ -2,7 +2,9 @@
  * Holds an installment rule as four settable values, plus read-only flags that each compare one of
  * those values with a single enum member. Copia and Clona duplicate a rule by copying only the
  * four stored values, because the flags are recomputed from them on every read.
+ * CalculaValoresDasParcelas applies the rule to a total, splitting it into installment values.
  */
+using System;
 using System.Runtime.Serialization;
 using Constants.Enumeration;
 
@@ -53,5 +55,30 @@
             Copia(this, retorno);
             return retorno;
         }
+
+        /// <summary>
+        /// Splits valorTotal into installments truncated to cents and adds the division remainder to
+        /// the installment chosen by FormaDeAjusteDeRestoDeDivisao, so the values always sum to
+        /// valorTotal. An a vista rule yields a single installment, whatever NumeroDeParcelas holds.
+        /// Throws InvalidOperationException if the rule has no installments or an unknown adjustment.
+        /// </summary>
+        public decimal[] CalculaValoresDasParcelas(decimal valorTotal)
+        {
+            var quantidade = IsVencimentoAVista ? 1 : NumeroDeParcelas;
+            if (quantidade < 1)
+                throw new InvalidOperationException("NumeroDeParcelas must be greater than zero.");
+            if (quantidade > 1 && !IsAjustarRestoNaPrimeiraParcela && !IsAjustarRestoNaUltimaParcela)
+                throw new InvalidOperationException("FormaDeAjusteDeRestoDeDivisao is not supported.");
+
+            var valorDaParcela = Math.Truncate(valorTotal * 100 / quantidade) / 100;
+            var parcelas = new decimal[quantidade];
+            for (var i = 0; i < quantidade; i++)
+                parcelas[i] = valorDaParcela;
+
+            var resto = valorTotal - valorDaParcela * quantidade;
+            var indiceDoAjuste = IsAjustarRestoNaPrimeiraParcela ? 0 : quantidade - 1;
+            parcelas[indiceDoAjuste] += resto;
+            return parcelas;
+        }
     }
 }
